A seeded lesson challenge is identified by its step's id and its position in the step's json. Inserting or reordering challenges therefore makes entries update each other's rows, so anything tied to a challenge's id ends up on the wrong exercise. Code that builds a challenge should be able to give it a name of its own, used in the id instead of the position, so the challenge keeps its row wherever it moves. Such a name must never clash with a position-based id, and an unusable one should be refused with an ArgumentException. Challenges built by position must keep today's ids.

The constructor of LessonChallengeStub takes a step, a meta and an int, and passes the base class the step's ItemId, a "#" and the index. That string is the whole identity of the seeded row. The doc comment above it already admits the consequence: reordering the json's challenges changes which row each entry updates. The position is doing the work of a name, and a position is not a stable property of a challenge.

Take a step whose id is scales-1 with two entries, a warm-up first and a test piece second. Today they become scales-1#0 and scales-1#1. If an author puts a new listening exercise in front, that one becomes scales-1#0, the warm-up becomes scales-1#1 and the test piece becomes scales-1#2. The next seeding writes the listening exercise's settings into the row that was the warm-up's. Any stored data that points at a challenge id, student progress for instance, would probably then describe a different challenge.

I want a caller to be able to supply a short key in place of the index. With the key warmup the id is scales-1#warmup, whether the entry is first, second or last. I add this as a second constructor that takes a string where the present one takes an int. The step stub builds its challenges with an int position, so that call keeps resolving to the existing constructor and gets the same ids as before. Nothing changes for a challenge until someone chooses a key for it.

An optional fourth parameter on the present constructor would also work, but then a caller would have to pass an index that is ignored whenever a key is given. Two constructors say plainly that the identity is one or the other. I also considered deriving the id from the meta's PlayableId, which needs no new input. That fails as soon as one step uses the same piece twice, say at two starting levels, and it would give the challenge a new row whenever its piece is swapped. It would also change every id already seeded, which I must not do.

Keys and indexes share one id space under a step, so they must not be able to meet. A key of 0 would produce scales-1#0, exactly what the first positional challenge gets. I therefore require the first character of a key to be a letter, which no index can start with. The remaining characters may be letters, digits, a hyphen or an underscore. That also keeps a second "#" and stray spaces out of the id. So warmup and part-2 are accepted, while 0, 2nd, my key, a#b and an empty or null key are refused.

Refusal is an ArgumentException whose message names the key and the step; for the key 0 it reads Invalid key '0' for a challenge of step scales-1. The check has to run before the base constructor receives the id, so it lives in a private static method called from the base initializer. A bad key then stops the construction instead of creating a row under a doubtful id. The "#" becomes a constant, so both constructors are certain to join the parts in the same way.

Two limits remain, and I state them in the comments on the new constructor. The new constructor does not look at the step's other challenges, so it does not notice that two challenges of a step were given the same key; keeping keys unique within a step is the caller's task. And giving a key to a challenge that is already seeded by position changes its id, so it gets a new row, and the old one probably stays behind until someone moves or deletes it. Whether the database compares ids without regard to case still has to be checked before anyone relies on keys that differ only in case.

Linking a challenge to its step needs no work. UpdateDataModel sets LessonStepId from the step's ItemId, not from the challenge's own id, so a keyed challenge is attached to its step just as a positional one is. The two comments that describe the id as always built from the index do become false, so I correct them, and the note on reordering now points to the alternative.

Tests should pin down that index 0 and index 1 still give ids ending in #0 and #1, and that the key warmup gives the step's id followed by #warmup. They should also check that an empty key, a key starting with a digit and a key containing "#" each throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Seeds one lesson challenge row from an entry in a step's json. The constructor derives the row
- * id from the step's id and the entry's index. UpdateDataModel copies the entry's settings and
+ * Seeds one lesson challenge row from an entry in a step's json. The constructors derive the row
+ * id from the step's id and either the entry's index or a key chosen for the entry. A key keeps
+ * the entry on its row when the json is reordered. UpdateDataModel copies the entry's settings and
  * splits its playable id into score and part ids. Score and ScorePart look up the matching seeded
  * score and part, and throw when either is missing.
  */
@@ -15,19 +16,34 @@
 namespace Veldetro.Core.Lessons.Seed
 {
     /// <summary>
-    /// A step's challenge from its json; its id is the step's id, "#" and the challenge's index.
+    /// A step's challenge from its json; its id is the step's id, "#" and either the challenge's
+    /// index or its key.
     /// </summary>
     public class LessonChallengeStub : DataStubId<LessonChallenge>
     {
+        // Stands between the step's id and the index or key. Seeded rows are stored under these ids.
+        private const string IdSeparator = "#";
+
         private readonly LessonChallengeMeta _meta;
         private readonly LessonStepStub _step;
 
         /// <summary>
         /// The id depends only on the step's id and the position, for example "stepId#0",
         /// "stepId#1". Reordering the json's challenges therefore changes which row each entry
-        /// updates.
+        /// updates. Use the constructor that takes a key for an entry that must keep its row.
         /// </summary>
-        public LessonChallengeStub(LessonStepStub step, LessonChallengeMeta meta, int index) : base($"{step.ItemId}#{index}")
+        public LessonChallengeStub(LessonStepStub step, LessonChallengeMeta meta, int index) : base($"{step.ItemId}{IdSeparator}{index}")
+        {
+            _step = step;
+            _meta = meta;
+        }
+
+        /// <summary>
+        /// The id depends only on the step's id and the key, for example "stepId#warmup", so the
+        /// entry keeps its row wherever it stands in the json. The caller has to keep keys unique
+        /// within a step. Giving a key to a challenge already seeded by index gives it a new row.
+        /// </summary>
+        public LessonChallengeStub(LessonStepStub step, LessonChallengeMeta meta, string key) : base(GetKeyedId(step, key))
         {
             _step = step;
             _meta = meta;
@@ -76,5 +92,22 @@
             dbData.LessonStepId = _step.ItemId;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the id of a challenge that has a key. The key has to start with a letter, so that
+        /// the id never equals one made from an index. Letters, digits, "-" and "_" may follow.
+        /// </summary>
+        private static string GetKeyedId(LessonStepStub step, string key)
+        {
+            var isValid = !string.IsNullOrEmpty(key)
+                          && char.IsLetter(key[0])
+                          && key.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_');
+            if (!isValid)
+            {
+                throw new ArgumentException($"Invalid key '{key}' for a challenge of step {step.ItemId}");
+            }
+
+            return $"{step.ItemId}{IdSeparator}{key}";
+        }
     }
 }
